When the server refuses a request because some fields are invalid, the usual JSON reply carries an errors object that maps each field name to a list of messages. ApiError reads only message and errorCode, so those details are lost and the user sees little more than "Bad Request - BadRequest (400)", with no hint of what to correct.

Keep the per-field messages on the error so that screens can use them, and include them in its text between the message and the status. The text must still end with the status, and errors without field messages must read exactly as today.

ApiError is where a refused HTTP response becomes something the rest of the program can show. PriveNiaApiClient builds it from the response, and endpoints such as the one for categorías de salida get it back inside a Result. Whatever this class fails to pick out of the body is therefore gone for everyone above it. Today it keeps three things: StatusCode, Message and ErrorCode.

That suits a refusal with a single cause, like the conflict in the ToString comment. It does not suit a validation refusal, where the server usually answers 400 with an object called errors, whose properties are field names and whose values are arrays of messages. ASP.NET Core produces this shape by default for invalid models. I have not confirmed that this server uses it, but it is probably the shape to expect, and nothing changes for replies without it. The method's own comment names only message and errorCode, so an errors property is passed over in silence.

Take a 400 with the body {"errors": {"Precio": ["Debe ser mayor que cero"], "Nombre": ["Es obligatorio"]}}. There is no message in it, so Message most likely stays at the reason phrase, normally "Bad Request". The present ToString then gives "Bad Request - BadRequest (400)". The person at the till learns that something is wrong but not that the price and the name are the problem, although the server has said so. With the field messages kept, the same response gives "Bad Request - Precio: Debe ser mayor que cero; Nombre: Es obligatorio - BadRequest (400)".

I want the details as data as well as text, so a FieldErrors list goes next to ErrorCode, with one string per message. A dictionary keyed by field would be closer to the JSON, but every consumer I can imagine wants lines to display, and a flat list keeps the server's order without any decision about repeated names. The list is created with the object and has no setter, so it is never null, even on an ApiError that someone builds by hand with an object initializer. That lets ToString rely on its Count directly.

The tempting shortcut is to fold the field messages into Message while reading the body. I decide against it because Message is a public property that holds the server's own message, and a screen that shows or compares it would suddenly get a composed string. Keeping the two apart leaves Message as it is and puts the combination in ToString, which already exists to join the message and the status. I also leave the title and detail fields of such replies alone: title is usually a generic sentence about validation, and choosing between several sources for Message is a separate question.

The position in the text matters. The ToString comment promises that the result ends with the numeric status and always names it, because callers look for that in exception messages. Appending the field messages at the end would break the promise, so they go before the status, joined with a semicolon and separated by the same " - " already used after the message. If Message is blank, the text starts with the field messages and still ends with the status. When the list is empty, the expression falls back to the bare status, so a conflict with the message "Conflicto" still reads "Conflicto - Conflict (409)".

Reading has to be tolerant, since this code runs when something has already gone wrong. The errors name is matched in any case, like errorCode. If its value is not an object, for example a bare array or a string, it is ignored, and a field whose value is not an array is skipped. This check is needed, because enumerating a JsonElement of the wrong kind throws InvalidOperationException, which the JsonException handler around the parsing would not catch. Messages that concern the whole model often come under an empty field name; for those I add the text alone, so that no line starts with a stray colon.

The reading goes into a small private method instead of more nesting in the property loop, which is already deep. It only needs the list and the JsonElement, and it copies strings out at once, so nothing refers to the JsonDocument after it is disposed. The signature of CreateFromHttpResponse does not change, so the call in the client compiles as before. The comments on the class, the factory method and ToString each describe what is read or printed, so they have to mention the field errors too.

Tests should pin down the two-field example above, both the list contents in order and the exact text. Beyond that I would cover a body with message and errors together, an empty field name, an errors value that is an array, which must leave the list empty and throw nothing, and a reply with no errors, whose text must stay identical to today's. A check that the text ends with "(400)" when field messages are present guards the part that callers depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Text.Json;
@@ -7,7 +8,8 @@
 namespace POSCelulares_WPF.API
 {
     /// <summary>
-    /// A refused request: the HTTP status plus the message and code from the server's error body.
+    /// A refused request: the HTTP status plus the message, code and field errors from the
+    /// server's error body.
     /// </summary>
     public class ApiError
     {
@@ -16,9 +18,15 @@
         public string ErrorCode { get; set; }
 
         /// <summary>
-        /// Reads a JSON body with message and errorCode fields (names in any case). A JSON string
-        /// or a non-JSON body becomes the message as it is, and an empty body leaves the reason
-        /// phrase.
+        /// One entry per message about a field, e.g. "Precio: Debe ser mayor que cero". Empty when
+        /// the body has none.
+        /// </summary>
+        public List<string> FieldErrors { get; } = new List<string>();
+
+        /// <summary>
+        /// Reads a JSON body with message, errorCode and errors fields (names in any case), where
+        /// errors maps each field name to a list of messages. A JSON string or a non-JSON body
+        /// becomes the message as it is, and an empty body leaves the reason phrase.
         /// </summary>
         public static async Task<ApiError> CreateFromHttpResponse(HttpResponseMessage httpResponse)
         {
@@ -56,6 +64,10 @@
                         {
                             error.ErrorCode = property.Value.ToString();
                         }
+                        else if (string.Equals(property.Name, "errors", StringComparison.OrdinalIgnoreCase))
+                        {
+                            AddFieldErrors(error.FieldErrors, property.Value);
+                        }
                     }
                 }
             }
@@ -68,13 +80,43 @@
         }
 
         /// <summary>
+        /// Adds one entry per message. Anything but an object of arrays is ignored, and a message
+        /// under an empty field name is added without a prefix.
+        /// </summary>
+        private static void AddFieldErrors(List<string> fieldErrors, JsonElement errors)
+        {
+            if (errors.ValueKind != JsonValueKind.Object)
+            {
+                return;
+            }
+
+            foreach (var field in errors.EnumerateObject())
+            {
+                if (field.Value.ValueKind != JsonValueKind.Array)
+                {
+                    continue;
+                }
+
+                foreach (var item in field.Value.EnumerateArray())
+                {
+                    var text = item.ToString();
+                    fieldErrors.Add(string.IsNullOrEmpty(field.Name) ? text : $"{field.Name}: {text}");
+                }
+            }
+        }
+
+        /// <summary>
         /// Ends with the numeric status in parentheses, e.g. "Conflicto - Conflict (409)", and
-        /// always names the status, which callers look for in exception messages.
+        /// always names the status, which callers look for in exception messages. Field errors go
+        /// between the message and the status.
         /// </summary>
         public override string ToString()
         {
             var status = $"{StatusCode} ({(int)StatusCode})";
-            return string.IsNullOrWhiteSpace(Message) ? status : $"{Message} - {status}";
+            var details = FieldErrors.Count == 0
+                ? status
+                : string.Join("; ", FieldErrors) + " - " + status;
+            return string.IsNullOrWhiteSpace(Message) ? details : $"{Message} - {details}";
         }
     }
 }
